Users of the files-in-use dialog cannot copy its list of locked entries. Ctrl+C does nothing and there is no context menu. Someone who has to close those applications, search for them, or send the list to a helpdesk must retype each name. On long lists this is slow and easy to get wrong.

The dialog should let the user copy the entries as plain text, one per line and in the order shown. That should work both from the keyboard and from a right-click menu on the list. The user should also be able to pick several entries and copy only those.

The buttons, their result codes and the Alt+F4 behaviour must stay as they are today.

Today the constructor fills `FileListBox` by adding each string of the `_files` list to its `Items`, and nothing else touches the list. The only keyboard code is `FilesInUse_KeyDown`, and it looks at one combination only: Alt with `SystemKey` F4, which arms the flag that cancels the next close. No command binding exists and the list box has no context menu. A user who sees a dozen entries cannot get them out of the dialog except by reading them off the screen.

That matters for this dialog in particular. The install is blocked until those entries are released, and the user has to act on them outside the installer. The useful next step is either closing the programs or passing the names to someone who can. Copying is the natural way to do that, and the dialog offers none.

I want to hook into WPF's own command system rather than inventing a shortcut. `ApplicationCommands.Copy` already carries Ctrl+C as its input gesture. If I add a `CommandBinding` for it to the window's `CommandBindings`, the command manager turns Ctrl+C into that command whenever focus is inside the window. No extra code is needed in `FilesInUse_KeyDown`.

The same commands solve the labelling problem for a context menu. A `MenuItem` whose `Command` is set and whose `Header` is left empty takes its text from the command and shows the gesture next to it. WPF localizes that text itself. The existing labels all come from `LocalizedStrings`, and I have no entry there for "Copy", so hardcoding an English header would be the worst option. The framework's text follows the machine's UI culture rather than the installer's chosen language, which I accept for a secondary menu.

The menu gets two entries: Copy, and `ApplicationCommands.SelectAll`. `ListBox` probably handles SelectAll on its own, but only when its selection mode allows more than one item. So I switch `FileListBox.SelectionMode` to Extended, which also lets Shift- and Ctrl-click build a partial selection for copying. The list was probably Single until now, the WPF default, since nothing in the code sets it. Making the list multi-select changes nothing else, because no handler reads its selection.

Both menu items get `CommandTarget = FileListBox`. A context menu opens in its own popup, and I want the route to begin at the list whatever has focus at that moment. The command then bubbles from the list to the window, where the Copy binding lives. SelectAll is handled by the list box itself.

Setting all this up goes into a private method, `SetupCopySupport`, placed right before the Event Handlers region. The constructor calls it immediately after `InitializeComponent` and the `DragMove` delegate, before the `as` casts and before `this.Title = lss.LocalizedFormTitle`. That ordering is deliberate. The constructor's catch turns any failure into a warning and skips the rest, and I do not want a missing localization entry to also drop the binding. In that failure case the list is never populated, so Copy would be disabled anyway. The binding is still harmless and consistent.

The handlers sit in the Event Handlers region next to the button handlers. `FilesInUseCopy_CanExecute` enables the command only while `FileListBox.Items.Count` is above zero, so the menu item greys out on an empty list. `FilesInUseCopy_Executed` asks a helper for the text and returns without touching the clipboard if that text is empty. Otherwise it calls `System.Windows.Clipboard.SetText`. Both handlers mark the event handled.

The file imports both `System.Windows` and `System.Windows.Forms`, and that shapes how I write the new code. `Clipboard`, `ContextMenu`, `MenuItem` and `SelectionMode` exist in both namespaces, so every one of them has to be fully qualified. The file already does this with `System.Windows.Input.KeyEventArgs`. The WPF clipboard can throw if another process holds the clipboard open. I catch that and write a warning with `Trace.WriteLine` in the same format as the constructor's catch. A failed copy then never breaks the dialog, and the user can simply press Ctrl+C again.

The text itself comes from `BuildCopyText`, placed after `SilentCall`. It walks `FileListBox.Items` in display order. If anything is selected, it skips items that are not in `SelectedItems`; with no selection it takes everything. The entries are joined with `Environment.NewLine` and there is no trailing separator. I walk `Items` rather than `SelectedItems` because `SelectedItems` is ordered by when things were selected, and a copied list should match what the user sees. A first-item flag, rather than a check on the builder's length, decides when to add a separator, so an empty first entry still gets its own line. The helper needs `StringBuilder`, so `System.Text` joins the using list.

Take a list of "app.exe", "helper.exe" and "svc.exe". With nothing selected, Ctrl+C today does nothing; after the change the clipboard holds "app.exe", a line break, "helper.exe", a line break, "svc.exe". If the user Ctrl-clicks "svc.exe" and then "app.exe", `SelectedItems` holds them in that order. The copied text is still "app.exe", a line break, "svc.exe", because the walk follows `Items`. On an empty list the menu item is disabled and the shortcut does nothing, just as today.

One edge case is duplicates. Items are plain strings, and `SelectedItems.Contains` compares by value, so if the same string appears twice and one copy is selected, both are copied. The text is identical, and WPF selection is unreliable for equal value items anyway, so I accept that. Another is the window's `DragMove` on `MouseLeftButtonDown`. List items probably handle the left button themselves for selection, so Shift- and Ctrl-click should still select rather than start a drag; that still has to be checked by hand. Right-click is untouched by the drag handler, so the context menu opens normally.

Nothing else moves. The Cancel, Next and Try Again handlers still set `DialogResultValue` and `DialogResult` exactly as before, and the Alt+F4 flag logic is untouched. `SilentCall` still returns 1. The caller that builds the dialog from `filetxt` and `props` and then reads `fiu.DialogResultValue` gets the same values. The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence about copying the list.

A test should pin down what the helper returns in each case. With no selection it returns all entries in list order, separated by newlines. With a partial selection it returns only the selected entries, still in list order. With an empty list it returns an empty string. It should also check that CanExecute is false on an empty list, and that a clipboard failure is logged rather than thrown.

@@ -4,10 +4,13 @@
  * code in DialogResultValue and then sets DialogResult, which closes the dialog. An Alt+F4
  * keystroke sets a flag that makes the next Closing event cancel itself, so that shortcut does not
  * close the window. The install guide button is shown only when the install options include it.
+ * The listed entries can be copied to the clipboard as plain text, one per line, with Ctrl+C or
+ * from the list's context menu; when entries are selected only those are copied.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -65,6 +68,9 @@
                 // moved by any point.
                 this.MouseLeftButtonDown += delegate { DragMove(); };
 
+                // Set up copying before anything that depends on the localized strings.
+                SetupCopySupport();
+
                 props = _props;
                 // Because of the `as` casts, a missing or wrongly typed entry yields null rather
                 // than throwing here.
@@ -89,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user copy the listed entries to the clipboard, either with Ctrl+C or from a
+        /// context menu on the list box, so they can be pasted into a search or a support request.
+        /// </summary>
+        private void SetupCopySupport()
+        {
+            // Ctrl+C is the built-in gesture of ApplicationCommands.Copy, so binding the command on
+            // the window is enough for the shortcut to work from any focused element in it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                    FilesInUseCopy_Executed, FilesInUseCopy_CanExecute));
+
+            // Extended selection lets several entries be picked with Shift or Ctrl before copying,
+            // and enables the list box's own Select All handling.
+            FileListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
+            // The menu items take their headers and gesture text from the commands, which WPF
+            // localizes. The command target is set so the command is routed from the list
+            // whatever holds focus when the menu opens.
+            System.Windows.Controls.ContextMenu copyMenu = new System.Windows.Controls.ContextMenu();
+
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = FileListBox;
+            copyMenu.Items.Add(copyItem);
+
+            System.Windows.Controls.MenuItem selectAllItem = new System.Windows.Controls.MenuItem();
+            selectAllItem.Command = ApplicationCommands.SelectAll;
+            selectAllItem.CommandTarget = FileListBox;
+            copyMenu.Items.Add(selectAllItem);
+
+            FileListBox.ContextMenu = copyMenu;
+        }
+
         #region Event Handlers
         private void FilesInUseCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -108,6 +147,33 @@
         {
             this.DialogResultValue = (int)InstallerButtonBar.DialogResult.RESULT_BTN_TRYAGAIN;
             this.DialogResult = true;
+        }
+
+        private void FilesInUseCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to copy until the list has been populated.
+            e.CanExecute = FileListBox != null && FileListBox.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void FilesInUseCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            String text = BuildCopyText();
+            if (text.Length == 0) {
+                return;
+            }
+
+            // The clipboard can be held open by another process; a failed copy is only logged so
+            // the dialog stays usable and the user can simply copy again.
+            try {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("Exception caught copying the files in use list"
+                        + ex.Message + ex.StackTrace, TraceEventType.Warning.ToString());
+            }
         }
 
         private void FilesInUse_Loaded(object sender, RoutedEventArgs e)
@@ -154,6 +220,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// Joins the entries to copy, one per line, in the order the list shows them. When entries
+        /// are selected only those are copied; otherwise the whole list is.
+        /// </summary>
+        private String BuildCopyText()
+        {
+            bool bSelectedOnly = FileListBox.SelectedItems.Count > 0;
+            StringBuilder sb = new StringBuilder();
+            bool bFirst = true;
+
+            // Walk Items rather than SelectedItems, which is ordered by when entries were selected.
+            foreach (object item in FileListBox.Items) {
+                if (bSelectedOnly && !FileListBox.SelectedItems.Contains(item)) {
+                    continue;
+                }
+                if (!bFirst) {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(item as String);
+                bFirst = false;
+            }
+
+            return sb.ToString();
+        }
+
         private void FilesInUseViewInstallGuide_Click(object sender, RoutedEventArgs e)
         {
             // Clearing Topmost lets the guide window appear above this dialog.
